Callers of the game host can only advance a fixed number of frames. Anything that waits for something to happen, such as the ad screen showing or a level finishing, has to guess a frame count, and a wrong guess means a flaky test or a wasted run. Callers should be able to run frames until a condition holds, with an upper limit, and learn how many frames that took. They should also be able to see how many frames have run since the host started.

Today the host offers only `Frames(int count)`, which calls `Engine.Step(FrameTime)` a fixed number of times. `Start` runs two frames of its own so the level is set up, and callers then advance by counts they choose: the example program calls `host.Frames(frames)` and `host.Frames(1)`, and the tests go through `Play.Frames`. Nothing lets a caller stop as soon as something happens, and nothing records how far the game has run. A test that waits for an event has to pick a count that is large enough. If the count is too small, the test fails for the wrong reason. If it is too large, it runs past the moment it meant to check.

I want a bounded wait: `FramesUntil(condition, limit)`. It checks the condition before each frame and returns the number of frames it ran once the condition holds. A condition that already holds runs no frames and returns 0. If the limit runs out, it checks once more after the last frame. It returns `limit` if the condition now holds and -1 if it still fails, so a caller can assert on the result without a separate check. I also want a public `frameCount` on the host that every frame updates, including the two that `Start` runs, so after `Start` it reads 2. To keep the two ways of running frames counting the same, both go through one private `Step` that calls `Engine.Step(FrameTime)` and increments the counter. The counter lives on the host, not the scene, so it keeps counting when `Engine.buildScene` rebuilds "Main".

I could make `Frames` itself take an optional predicate, but that would change a signature that several callers use. A separate method also makes the return value meaningful. For the condition type I write `System.Func<bool>` in full and add no `using System;`. The file calls `Random.InitState(seed)`, and importing `System` next to `UnityEngine` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`.

Edge cases: with a limit of 0 or below, the loop body never runs, so the result is just the final check, 0 or -1, and no frame is stepped. A condition that throws passes its exception straight to the caller, the same as anything thrown inside `Engine.Step`. `Frames` behaves as before apart from the counter, so existing callers see the same frames and the same state.

For example, take a condition that first holds after the third frame, with a limit of 10. The host checks it at i = 0, 1 and 2, steps after each check, sees it hold at i = 3, and returns 3. `frameCount` goes from 2 to 5. If the condition never holds with a limit of 4, the host steps four frames and returns -1, and `frameCount` is 6. A test should pin down three things: `frameCount` is 2 right after `Start`, an already-true condition returns 0 without stepping, and a never-true condition returns -1 after exactly `limit` frames.

@@ -16,6 +16,8 @@
 	private readonly GameObject soundManager;
 	/// <summary>The ad screen's button in the scene last built.</summary>
 	public Button adButton;
+	/// <summary>Frames run since the host was started, counting the frames that set up the level.</summary>
+	public int frameCount;
 
 	/// <summary>
 	/// Empties the engine, seeds it, builds the scene and runs the frames that set up the level.
@@ -33,10 +35,33 @@
 		return host;
 	}
 
+	/// <summary>Runs the given number of frames.</summary>
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Engine.Step(FrameTime);
+			Step();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most limit of them. The condition is checked
+	/// before each frame, so one that already holds runs none. Returns the number of frames run,
+	/// or -1 if the condition still fails after the last of them.
+	/// </summary>
+	public int FramesUntil(System.Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+				return i;
+			Step();
+		}
+		return condition() ? System.Math.Max(limit, 0) : -1;
+	}
+
+	private void Step()
+	{
+		Engine.Step(FrameTime);
+		frameCount++;
 	}
 
 	private GameHost(int level)
